The run of a VPrintCallback job ties two things together: the fixed course of a job (do nothing when stopped, keep the file path, raise EventFinish, answer the path) and the actual writing through the report engine. A subclass with its own output has to replace all of Run and restate the stop check and the finish, and it has no way to record its path, so GetFileName stays empty. Separate the two, so that a subclass can supply only its output or its way of announcing the finish. Existing callers and subclasses that override Run must behave exactly as before.

Run does two jobs in one body. It carries the course every print job should follow: a stopped job answers an empty string, otherwise the path goes into mFileName, EventFinish is raised with a count, and the path is answered. In the middle of that it also knows how this class produces its output, namely by building the reports folder under the data folder and handing mRows to the report engine. The first part is general, the second belongs to one kind of output.

The only extension point for a different output is Run itself, since OnFinish is protected but not virtual. So whoever wants another output takes over the whole method, including the parts that should not differ. I know of two subclasses in the program that do this: one in CostUnitAllocationSession and DataExportNLCallback. Both override Run and both begin by asking IsStopped() again, which is the guard the base already has.

Repeating a guard is a nuisance, but the path is a real gap. mFileName is private and only the base Run assigns it. A subclass that overrides Run without calling the base can return a path to its caller, yet GetFileName keeps answering the initial empty string, although its comment promises the path of the file written last. The subclass cannot mend that, because nothing lets it set the field.

I want Run to keep the sequence and delegate the writing to a protected virtual step, WriteOutput. It takes the same format and file name, answers the path, and hands back the count for EventFinish through an out parameter. The count has to come from the writing step because mRows.Count is only right when the output is made from the rows; an export that writes its own records probably never fills them. With both values coming out of one step, Run needs to know nothing about the rows.

Making mFileName protected, or adding a setter for it, would be smaller, but it would leave the stop check and the finish to be repeated in each subclass and would add one more thing to remember. Making Run non-virtual would enforce the sequence properly, but it would break the two overrides that exist. Run therefore stays virtual with the same signature, and the new step is an offer, not an obligation.

The finish needs a little care too. DataExportNLCallback does not raise its event directly: it posts OnFinish to a context or queues it on the thread pool. If OnFinish stayed non-virtual, a job like that could use the writing step but would still have to replace Run just to raise the event elsewhere. Making OnFinish virtual lets such a class override it and pass the call on to the base from wherever it likes. Existing calls to OnFinish(count) compile and act as they do now, because the body is untouched.

Take a job named BillOfExchange with two rows, run as PDF with the file name bills. At present Run has the engine write into the reports folder, stores the answered path, raises EventFinish with 2 and returns that path. Afterwards WriteOutput makes the same engine call with the same arguments and sets totalcount to 2, and Run stores the path, raises the event with 2 and returns the path. If the same job is stopped first, Run answers an empty string both ways, with no file and no event, because the check still comes before the writing step.

The order within a run matters and I keep it. The path is stored before the event goes out, so a handler that calls GetFileName gets the new file. The row count is taken after the engine returns, as it is now. If the engine throws, the exception leaves Run before mFileName is assigned and before the event, so the earlier path stands. Run also still returns the field and not a local copy, so a handler that runs the job again from inside the event has the same effect on the answer as today.

Several comments need to follow. The class summary has the report engine raising EventFinish, when Run does it, and it should tell a subclass author which step to replace. The comments on EventFinish, GetFileName, Stop and OnFinish should describe the sequence too, since that is the contract a subclass now relies on. It still has to be checked that neither existing subclass already has a member called WriteOutput, which could give a hiding warning. Moving those two over to the new step is separate work.

A test should pin the base behaviour first: the path, the count of 2, and GetFileName already filled inside the handler. Then a small subclass overriding only WriteOutput, answering x.txt and a count of 5, should make Run and GetFileName both answer x.txt and the event carry 5. The same subclass, stopped beforehand, should never reach its writing step. Last, a subclass that overrides OnFinish and holds the call back should show that Run returns the path while the event comes later.

@@ -5,8 +5,10 @@
 namespace BaseWrapper
 {
 	/// <summary>
-	/// A report job a business object prepares (its Print/Export methods): the report's name and rows. The
-	/// report engine writes it out (<see cref="Run"/>) and then raises EventFinish.
+	/// A report job a business object prepares (its Print/Export methods): the report's name and rows.
+	/// <see cref="Run"/> takes the job through its steps: unless it is stopped, the output is written
+	/// (<see cref="WriteOutput"/>), its path is kept and EventFinish is raised (<see cref="OnFinish"/>).
+	/// A subclass with an output of its own overrides the writing step and leaves the sequence to Run.
 	/// </summary>
 	public class VPrintCallback : IDisposable
 	{
@@ -16,7 +18,10 @@
 		private string mFileName = "";
 		private bool mStopped;
 
-		/// <summary>Raised when the report has been written.</summary>
+		/// <summary>
+		/// Raised with the total count when the output has been written; a job stopped beforehand does not
+		/// raise it.
+		/// </summary>
 		public event FinishHandler EventFinish;
 
 		public VPrintCallback(string reportName, ReportExportFormatEnum format)
@@ -49,13 +54,18 @@
 			return mRows;
 		}
 
-		/// <summary>The path of the file written last (empty before <see cref="Run"/>).</summary>
+		/// <summary>
+		/// The path <see cref="WriteOutput"/> answered last (empty before <see cref="Run"/>). It is already
+		/// set when Run raises EventFinish.
+		/// </summary>
 		public string GetFileName()
 		{
 			return mFileName;
 		}
 
-		/// <summary>Stops the job: a stopped job writes nothing.</summary>
+		/// <summary>
+		/// Stops the job: <see cref="Run"/> then writes nothing, raises no EventFinish and answers an empty path.
+		/// </summary>
 		public void Stop()
 		{
 			mStopped = true;
@@ -67,21 +77,41 @@
 		}
 
 		/// <summary>
-		/// Writes the report through the report engine into &lt;data folder&gt;/reports (under the given file name,
-		/// if any), raises EventFinish with the row count and answers the written file's path (empty when stopped).
+		/// Runs the job: has the output written (under the given file name, if any), keeps its path, raises
+		/// EventFinish with the total count and answers the written file's path (empty when stopped).
 		/// </summary>
 		public virtual string Run(ReportExportFormatEnum format, string fileName)
 		{
 			if (mStopped)
 				return "";
-			string folder = Path.Combine(ObjectStore.GetDataFolder(), "reports");
-			mFileName = Stubs.ReportEngine.WriteReport(folder, mReportName, format.ToString(), mRows, fileName);
-			OnFinish(mRows.Count);
+			int totalcount;
+			mFileName = WriteOutput(format, fileName, out totalcount);
+			OnFinish(totalcount);
 			return mFileName;
 		}
 
-		/// <summary>Raises EventFinish (for a subclass that writes its output itself).</summary>
-		protected void OnFinish(int totalcount)
+		/// <summary>
+		/// The writing step of <see cref="Run"/>, not reached by a stopped job. Writes the rows through the report
+		/// engine into &lt;data folder&gt;/reports; a subclass overrides it to write its output itself.
+		/// </summary>
+		/// <param name="format">The format to write.</param>
+		/// <param name="fileName">The file name to write under, if any.</param>
+		/// <param name="totalcount">The count EventFinish is raised with (here the row count).</param>
+		/// <returns>The written file's path.</returns>
+		protected virtual string WriteOutput(ReportExportFormatEnum format, string fileName, out int totalcount)
+		{
+			string folder = Path.Combine(ObjectStore.GetDataFolder(), "reports");
+			string path = Stubs.ReportEngine.WriteReport(folder, mReportName, format.ToString(), mRows, fileName);
+			totalcount = mRows.Count;
+			return path;
+		}
+
+		/// <summary>
+		/// The last step of <see cref="Run"/>: raises EventFinish. A subclass that has to raise it later or on
+		/// another thread overrides this and calls the base from there; one that overrides Run as a whole calls
+		/// it itself.
+		/// </summary>
+		protected virtual void OnFinish(int totalcount)
 		{
 			if (EventFinish != null)
 				EventFinish(totalcount);
